The menu tests only exercise the first pack's level list. Nothing checks that a second pack, once opened, shows its own stars, opens its levels in order and passes its selection on to the Garage. The Garage has no test of the plain path, where the player keeps the car they already own and goes straight to the map. Progress is seeded by reaching into the saved level lists by hand, and the Garage setup is written out inline. I want these two paths covered, with a short, readable way to seed stars per pack and to open the Garage for a level.

The first level-select test seeds progress by taking `DataManager.Instance.persistentObject.activeLevels[0]` into a local and writing two star counts into it. The pack-swap test does the same through a `List<List<int>>` local, setting `levels[0][11] = 1` and `levels[1][0] = 2`. Both work, but every new case has to repeat that indexing. Each write is a bare number in a nested list, and nothing in it says "level 11 of pack 0 has one star".

The bigger gap is coverage. The first test checks locks and stars on pack 0 only: element00 shows `stars_3`, element02 is active with its stars hidden, element03 is inactive and refused, element01 goes to Garage with `currentLevel` 1. The second test opens pack 2 and proves the swap happens. It looks at pack 2's level list only once, checking `stars_2` on element00 after 0.4 seconds. Nobody checks that the lock order holds inside the second pack, or that picking a level there keeps `currentPack` at 1 on the way to the Garage. If the level list is wired to pack 0 by mistake, or the pack is reset on the way to the Garage, all current tests still pass.

The Garage test covers the hard path: a locked car, a failed purchase, a restore, and finally the second car going to `Map_2_1` with `currentCar` 1. It never checks the simplest path, where the player starts on the first car, which `boughtCars` shows as owned (`{ true }`), and presses next. The test also seeds the Garage with four inline lines, `Boot()`, setting `currentLevel` to 11, loading the scene and running a frame. A second Garage case would have to copy them.

I am adding two small helpers next to `ToLevelSelect`. The first saves a star count for one level of one pack. I considered a `params int[]` form that fills a pack from level 0 onward. It fits the first test (3, 1) but not the pack-swap test, which writes level 11 of pack 0 alone. Filling levels 0 to 10 there would change what that test sets up. A per-level form covers both tests with no change in meaning, so `Stars(0, 0, 3); Stars(0, 1, 1);` writes exactly what the two list writes do today. `Stars(0, 11, 1); Stars(1, 0, 2);` does the same for the swap test. The second helper opens the Garage for a given level, with the same four steps in the same order. The existing Garage test then starts with one call, and what it does is unchanged.

With the helpers in place the nested-list local goes, but `List<bool>` is still used in the Garage assertion, so the collections import stays.

The new level-select case seeds the same state as the pack-swap test: one star on the last level of pack 0, which the swap test shows is what unlocks pack 2, and two stars on the first level of pack 1. It then clicks `PackButton2` and runs one second. The swap test shows the new levels are in place at 0.4 seconds and pack clicks are taken again by 0.7 seconds, so one second is past the tween. The expectations mirror the first test's pack 0 results, shifted by the stored stars. Element00 shows `stars_2`. Element01 is the next open level, active with stars hidden, the same way element02 behaves in pack 0 when levels 0 and 1 have stars. Element02 is inactive. Clicking element02 leaves us in `LevelSelect` after two seconds. Clicking element01 reaches `Garage` with `currentPack` 1 and `currentLevel` 1.

Take the seeded state as an example. Today the only assertion on pack 2's list is `stars_2` on element00. If the list kept pack 0's lock state, element01 would show as locked, since pack 0 here only has level 11 set, and nothing would fail. Under the new case, element01 must be open without stars and element02 must be locked. A list still showing another pack's progress fails at once. If the pack were cleared on the way to the Garage, `currentPack` would read 0 instead of 1 and the last assertion would catch it.

The new Garage case opens the Garage for level 11, the level the existing test uses, so the expected map and log line are already known. It checks that the left arrow is hidden, which places us on the first car, as in the existing test. It then presses next and runs two seconds. It expects `Printed("Go to map 1 level 2")`, `Map_2_1` as the loaded level, and `currentCar` 0. The existing test reaches the same map with `currentCar` 1 after stepping to the second car. Together the two cases show that the chosen car, and not some fixed value, is passed on. I am inferring that the first car sits at index 0 from the left arrow being hidden and from the owned-cars list starting with a single `true`. That is probably right, but the first run of the case will confirm it.

I also sharpen the existing Garage test in one spot. Right after the error label and buy button show full alpha on a locked car, I assert that the loaded level is still `Garage`. I do this without adding any run time, so the timing of the buy and cancel steps that follow stays exactly as it is. It is a weak check at 0.4 seconds, but it pins the intent that the locked car does not start a scene change. Adding a longer wait there could fade the label or shift later steps, so I leave the wait alone.

No existing assertion is dropped or loosened. The two rewritten seedings store the same values in the same slots before `ToLevelSelect` calls `Boot()`, in the same order relative to the boot as before. The Garage helper calls `Boot()` before setting `currentLevel`, as the inline code did, so any reset that boot performs still happens first.

Each new case is a separate `[Fact]` with a summary in the style of the others, saying in one sentence what it proves. The helpers live beside `ToLevelSelect`, `Level` and `Pack`, and use only calls the file already makes: `Boot`, `Host.LoadScene`, `Host.Frame` and the `DataManager.Instance` fields.

@@ -11,6 +11,20 @@
 		Host.Run(2f);
 	}
 
+	/// <summary>Saves a star count for one level of one pack, as if that level had been finished.</summary>
+	static void Stars(int pack, int level, int count)
+	{
+		DataManager.Instance.persistentObject.activeLevels[pack][level] = count;
+	}
+
+	static void ToGarage(int level)
+	{
+		Boot();
+		DataManager.Instance.currentLevel = level;
+		Host.LoadScene("Garage");
+		Host.Frame();
+	}
+
 	static StateButton Level(int i) { return Find("element0" + i).GetComponent<StateButton>(); }
 
 	static GameObject Pack(int i, int skin) { return Find("PackButton" + i).GetComponent<PackButton>().skins[skin]; }
@@ -19,9 +33,8 @@
 	[Fact]
 	public void LevelSelectShowsProgressAndGoesToTheGarage()
 	{
-		List<int> stars = DataManager.Instance.persistentObject.activeLevels[0];
-		stars[0] = 3;
-		stars[1] = 1;
+		Stars(0, 0, 3);
+		Stars(0, 1, 1);
 		ToLevelSelect();
 		Assert.True(Pack(1, 2).activeSelf);
 		Assert.True(Pack(2, 0).activeSelf);
@@ -48,9 +61,8 @@
 	[Fact]
 	public void PackSwapRefusesLockedPacksAndWaitsForTheTween()
 	{
-		List<List<int>> levels = DataManager.Instance.persistentObject.activeLevels;
-		levels[0][11] = 1;
-		levels[1][0] = 2;
+		Stars(0, 11, 1);
+		Stars(1, 0, 2);
 		ToLevelSelect();
 		Send("LevelSelect", "clickPack", Find("PackButton3"));
 		Host.Run(1f);
@@ -70,14 +82,35 @@
 		Assert.Equal(0, DataManager.Instance.currentPack);
 	}
 
+	/// <summary>In the second pack the saved stars show, the level after the last finished one is open, the one after that is refused, and an open level goes to Garage keeping the pack.</summary>
+	[Fact]
+	public void SecondPackLevelsOpenInOrderAndGoToTheGarage()
+	{
+		Stars(0, 11, 1);
+		Stars(1, 0, 2);
+		ToLevelSelect();
+		Send("LevelSelect", "clickPack", Find("PackButton2"));
+		Host.Run(1f);
+		Assert.Equal(1, DataManager.Instance.currentPack);
+		Assert.Equal("stars_2", Level(0).stars.spriteName);
+		Assert.True(Level(1).activeObject.activeSelf);
+		Assert.False(Level(1).stars.enabled);
+		Assert.True(Level(2).inactiveObject.activeSelf);
+		Send("LevelSelect", "clickLevel", Find("element02"));
+		Host.Run(2f);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Send("LevelSelect", "clickLevel", Find("element01"));
+		Host.Run(2f);
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.Equal(1, DataManager.Instance.currentPack);
+		Assert.Equal(1, DataManager.Instance.currentLevel);
+	}
+
 	/// <summary>Garage: arrows hide at the ends, a locked car shows the error and cannot go on, buying fails (unpaid), restore grants a car bought before, next goes to the level's map.</summary>
 	[Fact]
 	public void GarageBrowsesBuysRestoresAndGoesToTheMap()
 	{
-		Boot();
-		DataManager.Instance.currentLevel = 11;
-		Host.LoadScene("Garage");
-		Host.Frame();
+		ToGarage(11);
 		Assert.False(Find("LeftButton").activeSelf);
 		Send("Garage", "clickRight");
 		Assert.True(Find("LeftButton").activeSelf);
@@ -85,6 +118,7 @@
 		Send("Garage", "clickNext");
 		Host.Run(0.4f);
 		Assert.Equal(1f, Find("ErrorLabel").GetComponent<UILabel>().alpha);
+		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.Equal(1f, Find("BuyButton").GetComponent<UISprite>().alpha);
 		Send("Garage", "clickBuy");
 		Send("PurchaseFailed(Clone)", "clickCancel");
@@ -103,4 +137,17 @@
 		Assert.Equal("Map_2_1", Application.loadedLevelName);
 		Assert.Equal(1, DataManager.Instance.currentCar);
 	}
+
+	/// <summary>The first car is owned from the start, so next goes straight to the level's map with it.</summary>
+	[Fact]
+	public void GarageGoesToTheMapWithTheFirstCar()
+	{
+		ToGarage(11);
+		Assert.False(Find("LeftButton").activeSelf);
+		Send("Garage", "clickNext");
+		Host.Run(2f);
+		Assert.True(Printed("Go to map 1 level 2"));
+		Assert.Equal("Map_2_1", Application.loadedLevelName);
+		Assert.Equal(0, DataManager.Instance.currentCar);
+	}
 }
